A map written out with Store() cannot be read back. Load() returns true for that text, yet no record arrives, because each record is saved as a JSON string and loading skips everything but objects. Data is lost without a sign of failure.

Loading should accept records in either form, in arrays and in keyed objects. It should also accept the whole map text when it is wrapped once as a JSON string, and a caller holding an already parsed token should be able to pass it to Load directly. The output of Store() must not change, and unreadable entries are still skipped.

The two halves of this class do not agree on what a record looks like. ToJArray adds jClass.Store() for each entry, and since that is text, every element of the array becomes a JSON string token with the record's object serialised inside it. Load(JArray) does the opposite of what that needs: it casts each element with "as JObject", so a string token becomes null, ArenaHonor.Parse(null) gives null, and the element is passed over.

What makes this unpleasant is the return value. Skipping is not an error in Load(JArray), so the loop finishes and the method returns true. A caller who saves a map and loads it again is told that all went well and holds an empty map. Nothing throws, and nothing in the result separates this from a list that really had no records.

Take a map with one record, usn 7 and win 4, and suppose its own text is {"usn":7,"win":4}. Store() then gives an array with one string element, ["{\"usn\":7,\"win\":4}"]. Under the present lines Load on that text parses the array, finds a string, skips it and returns true with Count at 0. Under the new lines the string is opened, the object inside goes to ArenaHonor.Parse, and the map ends with one entry under key 7 holding win 4.

The obvious alternative is to make ToJArray add real objects instead of strings. It would be tidier, but it changes what Store() emits, and that text may already sit in saved data or be read by something that expects strings. I know that AnsGetArenaHonor puts the result of Store() into its own JSON under "ahDataMap", so the text does travel. Teaching the reading side both forms repairs the round trip without touching anything already written.

That same use shows a second form of the data. When the map's text is added to another document as a value, it becomes one string token holding the whole array. Load(string) refuses this today: given a quoted text such as "[{\"usn\":7,\"win\":2}]", JToken.Parse yields a string, neither branch matches, and the method returns false. With the change the string is opened once, the array inside is loaded, and the result is true with one entry holding win 2.

Someone who has already parsed the outer document holds a JToken and has to decide for themselves whether it is an array or an object before calling. I want Load to take the token as it is, so I add an overload for JToken and let Load(string) pass its parsed token there. The choice between array and object then lives in one place. Calls that pass a JArray or a JObject still bind to the more specific overloads, so the existing calls with "val as JObject" and "val as JArray" reach the same methods as before.

Opening a string is the one new operation, and both levels need it: the whole map and the single record. I put it in a small private method that returns any non-string token unchanged, returns the parsed content for text that holds an object or an array, and returns null otherwise. The record step can then keep the same "as JObject" cast and the same reliance on Parse(null) that it has now.

Load(JArray) and Load(JObject) each carry their own copy of the parse, check and assign sequence. If I added the string handling to both copies, they could drift apart again, so I move the sequence into one private method that both loops call. Keyed objects whose values are record texts are therefore read as well. The property name remains ignored there, and the key is still the usn found in the record.

Bad entries need care. Today a string such as "abc" in the array is harmless: it is skipped and the following records are read. If parsing the string threw out of the loop, the outer catch would return false and drop everything after it, which would be a step backwards. So the opening method catches its own parse failure and returns null. An array holding "abc", then "{bad", then the object with usn 7 and win 4 gives true and one entry both before and after.

I also look at the first character before parsing. Only text that begins with a brace or a bracket, after trimming, can be a record or a map, so an ordinary word, a number in quotes or an empty string is turned away without the cost of an exception. This also fixes the depth: a string inside a string starts with a quotation mark and is refused. One layer is what embedding the map's text in a document produces, and I see no reason to follow deeper nesting.

An exception raised by ArenaHonor.Parse itself is a different matter. I leave that path alone: it still reaches the catch in the loading method, the result is false, and the records stored before it remain. The only difference is that a record arriving as text can now get that far, where it used to be skipped. Treating it just as an object record is treated seems the consistent answer.

Overwriting follows the same rule for both forms. Two records with usn 7, first win 2 and then win 4, leave one entry with win 4, even if one is an object and the other a string. The map is still not cleared first, so loading a saved text into a filled map merges by key, as loading an array of objects does now. Somebody who wants an exact copy has to start from an empty map.

One result changes at the edge. A quoted top-level string that contains an object or an array used to give false and now gives whatever its content gives, which can be true even when no records are found inside. That matches how the same content behaves when passed without the quotes. Quoted text that is not such JSON, and top-level numbers and booleans, still give false.

Tests should pin the round trip first: fill a map, pass Store() to Load on a new one, and compare count and fields, with an empty map as a second case. After that I want an array mixing objects, record texts and junk strings, a keyed object with text values, and a wrapped map passed both as text and as a token. A string wrapped twice should give false. A last check should confirm that ToJArray still yields string elements, because the stored form has to stay as it is. AnsGetArenaHonor probably needs its own small follow-up before it can use the token form.

@@ -1,7 +1,10 @@
 /*
  * Keeps ArenaHonor records in a dictionary keyed by usn and converts them to and from JSON. Text
- * goes through Load(string), which sends an array to Load(JArray) and an object to Load(JObject).
- * Each element is parsed by ArenaHonor.Parse and stored under its usn, with existing entries
+ * goes through Load(string) and a parsed token through Load(JToken); an array then goes to
+ * Load(JArray) and an object to Load(JObject). A record may be a JSON object or a JSON string
+ * holding the text of that object. ToJArray writes the string form, so Load reads back what Store
+ * gives.
+ * Each record is parsed by ArenaHonor.Parse and stored under its usn, with existing entries
  * overwritten and others kept. CopyFrom folds another map in, and Store writes the map out through
  * ToJArray.
  */
@@ -15,6 +18,7 @@
     /// <summary>
     /// 아레나 기사단 정보
     ///  ArenaHonor에 대한 Map클래스
+    ///  Store()가 만든 문자열은 Load()로 다시 읽을 수 있다.
     /// </summary>
     public class ArenaHonorMap : SafeDictionary<int, ArenaHonor>, IJsonClassMap, IJsonClassMap<ArenaHonor>
     {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Json을 읽어 ValueMap 멤버를 갱신한다.
+        ///  Store()의 결과와, 그 결과를 JSON 문자열로 한 번 감싼 형태도 읽는다.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -37,19 +42,10 @@
             if (jsonText == "null") return false;
 
             // Malformed text throws inside JToken.Parse, is swallowed, and ends in false. A
-            // top-level string, number or boolean matches neither branch and also returns false.
-            try
-            {
-                JToken jToken = JToken.Parse(jsonText);
-
-                if (jToken is JArray)
-                {
-                    return Load(jToken as JArray);
-                }
-                else if (jToken is JObject)
-                {
-                    return Load(jToken as JObject);
-                }
+            // top-level number or boolean is refused by Load(JToken) and also returns false.
+            try
+            {
+                return Load(JToken.Parse(jsonText));
             }
             catch { }
 
@@ -58,7 +54,32 @@
 
 
         /// <summary>
+        /// 이미 파싱된 JSON 토큰을 읽어 맵을 갱신한다.
+        ///  배열, 객체, 또는 그 중 하나의 텍스트를 담은 문자열 토큰을 받는다.
+        /// </summary>
+        public bool Load(JToken jToken)
+        {
+            // The result of Store() placed in another document arrives as a string token. Only
+            // one layer is opened, so a string inside that string is refused.
+            JToken source = OpenText(jToken);
+
+            if (source is JArray)
+            {
+                return Load(source as JArray);
+            }
+            else if (source is JObject)
+            {
+                return Load(source as JObject);
+            }
+
+            // Numbers, booleans, null and text that holds no array or object end here.
+            return false;
+        }
+
+
+        /// <summary>
         /// JSON 배열객체를 읽어 맵을 갱신한다.
+        ///  각 원소는 JSON 객체이거나 그 객체의 텍스트를 담은 문자열이다.
         /// </summary>
         public bool Load(JArray jArray)
         {
@@ -66,16 +87,8 @@
             {
                 foreach (JToken jToken in jArray)
                 {
-                    // Non-object elements turn into null through the as cast, and Parse(null)
-                    // returns null, so they are skipped.
-                    ArenaHonor jCls = ArenaHonor.Parse(jToken as JObject);
-                    if (jCls)
-                    {
-                        // Duplicate usn values overwrite: [{usn:7,win:2},{usn:7,win:4}] ends with
-                        // one entry holding win 4. The map is not cleared first, so earlier
-                        // entries with other keys survive.
-                        this[jCls.usn] = jCls;
-                    }
+                    // The map is not cleared first, so earlier entries with other keys survive.
+                    LoadRecord(jToken);
                 }
             }
             catch
@@ -99,14 +112,9 @@
                 IEnumerable<JProperty> jPropertyInfoEnumeration = jObject.Values<JProperty>();
                 foreach (JProperty jPropertyInfo in jPropertyInfoEnumeration)
                 {
-                    JToken jToken = jPropertyInfo.Value;
                     // The property name is ignored. The stored key is the usn read from the
                     // property's value.
-                    ArenaHonor jCls = ArenaHonor.Parse(jToken as JObject);
-                    if (jCls)
-                    {
-                        this[jCls.usn] = jCls;
-                    }
+                    LoadRecord(jPropertyInfo.Value);
                 }
             }
             catch
@@ -115,6 +123,55 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 레코드 하나를 읽어 usn을 키로 저장한다.
+        ///  레코드는 JSON 객체이거나 그 객체의 텍스트를 담은 문자열이다.
+        /// </summary>
+        private void LoadRecord(JToken jToken)
+        {
+            // Anything that is neither an object nor the text of one turns into null through the
+            // as cast, and Parse(null) returns null, so it is skipped.
+            ArenaHonor jCls = ArenaHonor.Parse(OpenText(jToken) as JObject);
+            if (jCls)
+            {
+                // Duplicate usn values overwrite: [{usn:7,win:2},{usn:7,win:4}] ends with one
+                // entry holding win 4, whichever of the two forms each record has.
+                this[jCls.usn] = jCls;
+            }
+        }
+
+
+        /// <summary>
+        /// 문자열 토큰이면 담고 있는 JSON 텍스트를 파싱하여 반환한다.
+        ///  문자열이 아닌 토큰은 그대로 반환하고, 읽을 수 없는 문자열은 null을 반환한다.
+        /// </summary>
+        private static JToken OpenText(JToken jToken)
+        {
+            if (jToken == null) return null;
+            if (jToken.Type != JTokenType.String) return jToken;
+
+            string text = (string)jToken;
+            if (text == null) return null;
+
+            // Only an object or an array is of use to the callers. Ordinary words are turned away
+            // here without the cost of a parse exception.
+            text = text.Trim();
+            if (text.Length == 0) return null;
+            if (text[0] != '{' && text[0] != '[') return null;
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch
+            {
+                // One broken string must not end the whole load, so the failure stays here and
+                // the records after it are still read.
+                return null;
+            }
         }
 
 
@@ -152,6 +209,7 @@
 
         /// <summary>
         /// 저장에 사용하는 Json Text형태로 변경한다.(Without format)
+        ///  결과는 Load(string)으로 다시 읽을 수 있다.
         /// </summary>
         public string Store()
         {
@@ -161,6 +219,7 @@
 
         /// <summary>
         /// 저장에 사용하는 Json Text형태로 변경한다.
+        ///  결과는 formatting에 관계없이 Load(string)으로 다시 읽을 수 있다.
         /// </summary>
         public string Store(Formatting formatting)
         {
@@ -189,7 +248,8 @@
             foreach (ArenaHonor jClass in valueArray)
             {
                 // Store() returns text, so each element becomes a JSON string token containing the
-                // record's serialised object.
+                // record's serialised object. LoadRecord opens that string again. Saved data may
+                // rest on this form, so it stays a string.
                 jArray.Add(jClass.Store());
             }
 
